On the map action page, switching from a bookmark or URL jump to None or to a report leaves the old link expression in the designer, and merely opening the page can wipe one. Stale links must go when the user changes the action; opening the page must change nothing.

The shared handler ties clearing to any CheckedChanged event of the Bookmark or Hyperlink button, and each of those clears the other one's expression. That only works when the user moves directly between the two. Take a designer on Bookmark with the expression "Chapter1" and pick None: unchecking Bookmark clears the hyperlink, checking None stores the action type, and nothing touches the bookmark, so "Chapter1" stays behind. The same happens when moving to Drillthrough, and a hyperlink is left behind in the mirrored way.

The second fault has the same cause. The loop that sets rb.Checked from designer.ActionType raises the event too, so opening the page on a Bookmark action rewrites the action type and blanks the hyperlink although the user has chosen nothing.

I want the clearing to follow the newly checked button: after the action type is stored, whichever of the two expressions does not belong to it is emptied. In the example, None now empties both, while picking Hyperlink still empties only the bookmark. Having an unchecked button clear its own expression would be shorter, but a leftover hyperlink would then survive a move from None to Bookmark, which today's code does clean. The clearing alone would make opening worse, since a None action would blank both expressions, so a loading flag holds back every write until the initial loop is done. Editors are still enabled during loading because that step comes before the check.

One visible consequence is that going from Bookmark to None and back no longer brings the old bookmark text back. The report name and parameters are not cleared, as today. I still have to check that writing an empty expression while the action is None does not alter the stored type; the present code already writes one after storing Bookmark or Hyperlink, so it is probably safe. Tests should cover every switch away from Bookmark and Hyperlink, and opening the page for each action type with both expressions filled, expecting no change.

@@ -41,10 +41,14 @@
 					new ActionControlPair<ActionType, Control>(ActionType.None, null)
 				}.Take(0).ToList();
 
+				// True until the initial button is checked; opening the page must not write to the
+				// designer.
+				var loading = true;
+
 				// Shared by all four radio buttons, each of whose Tag holds its ActionType. On
 				// checking, every paired editor is enabled exactly when its action equals the
-				// button's, so Drillthrough enables both the report name and the parameters. The
-				// action type is also stored on the designer.
+				// button's, so Drillthrough enables both the report name and the parameters. Once
+				// the page is loaded, the action type is also stored on the designer.
 				EventHandler switchableControlEnabler = (sender, args) =>
 				{
 					var actionType = (ActionType)((Control)sender).Tag;
@@ -55,18 +59,14 @@
 						{
 							obligatory.Control.Enabled = (obligatory.Action == actionType);
 						}
+						if (loading)
+							return;
 						designer.ActionTypeProperty.SetValue(designer, actionType);
-					}
-					// Runs on both checking and unchecking. Any change of the Bookmark button
-					// clears the hyperlink expression, and any change of the Hyperlink button
-					// clears the bookmark expression.
-					if (actionType == ActionType.Bookmark)
-					{
-						designer.HyperlinkProperty.SetValue(designer, ExpressionInfo.FromString(string.Empty));
-					}
-					else if (actionType == ActionType.Hyperlink)
-					{
-						designer.BookmarkProperty.SetValue(designer, ExpressionInfo.FromString(string.Empty));
+						// Clear the link expressions that do not belong to the chosen action.
+						if (actionType != ActionType.Hyperlink)
+							designer.HyperlinkProperty.SetValue(designer, ExpressionInfo.FromString(string.Empty));
+						if (actionType != ActionType.Bookmark)
+							designer.BookmarkProperty.SetValue(designer, ExpressionInfo.FromString(string.Empty));
 					}
 				};
 				Controls.Add(new ControlGroupHeadingLabel(sp) {Text = CommonSmartPanel.ActionCaption});
@@ -132,6 +132,7 @@
 					var at = (ActionType) rb.Tag;
 					rb.Checked = (at == designer.ActionType);
 				}
+				loading = false;
 			}
 
 			/// <summary>
